The general settings let a user pick a local and a broker time zone and switch the offset on, but the settings entry offers nothing that applies them, and its per-date store of broker offsets is never filled. Code that needs a broker's execution time on the local clock has to work out the zones and daylight saving itself. The settings entry should convert times in both directions and report the offset for a given broker time. It should be correct on clock-change days, follow changes to the chosen zones, and work after binary deserialization. Existing values and saved data must stay as they are.

The entry already holds all the inputs for a broker time conversion: `TimeZoneOffsetEnabled`, `LocalTimeZoneId` and `BrokersTimeZoneId`. It also has a private `Dictionary<DateTime, TimeSpan>` called `_BrokersTimeOffsets`, whose type says what it is meant for, one offset per date. The dictionary is created empty, is private, and has no member that fills or reads it. The ids are therefore stored and announced through `PropertyChangedHelper.ChangeAndNotify`, but no conversion comes out of them here. I want the class that owns the choice to own the arithmetic too.

The simplest approach would be to take the base offset of each zone and subtract. That is wrong for part of the year whenever the two zones change their clocks on different dates. Take "Eastern Standard Time" for the broker and "W. Europe Standard Time" locally. A fill stamped 10:00 on 15 January 2015 is 15:00 UTC and 16:00 local, so the offset is six hours. A fill stamped 10:00 on 16 March 2015 is 14:00 UTC, because New York has already moved its clocks, and 15:00 local, because western Europe has not. That offset is five hours. Today the entry gives neither answer. It only hands back the two id strings, and the caller has to do the rest.

So the offset has to depend on the time itself. I compute it by asking the source zone for its UTC offset at that time, moving to UTC, and asking the target zone for its offset at that instant. One static helper does this for any pair of zones. Broker to local and local to broker are then the same calculation with the zones swapped, and the two directions cannot drift apart in their rules.

I considered calling `TimeZoneInfo.ConvertTime` directly. It throws when the `Kind` of the argument does not agree with the source zone, and it throws for a time that falls in the gap when clocks go forward. Imported times probably carry whatever `Kind` the parser gave them, and one odd timestamp should not stop a whole import. `GetUtcOffset` answers for such times with the standard offset, which is a reasonable reading. I strip the `Kind` first, since a `Local` kind would otherwise be read in the machine's zone instead of the broker's. A converted result has an unspecified `Kind`.

The dictionary keyed by date fits most days, because an import tends to contain many rows from the same day. It does not fit a day on which a clock changes. On 8 March 2015 the example pair is six hours apart at 01:00 Eastern and five hours apart at 04:00. If the first lookup stored its offset for the whole date, every later row of that day could be an hour out. I only store an offset when the whole broker day shares it, and I compute the rest each time.

Testing for that needs some care. Comparing the offset between the zones at the start and end of the day looks sufficient but is not. With an Eastern broker and a Central local zone, the pair is one hour apart at midnight on 8 March 2015 and one hour apart at the next midnight. In between, while only Eastern has moved, 03:30 Eastern is 01:30 Central, two hours apart. I compare each zone with itself across the day instead, so a change in either one keeps that date out of the store. This assumes that a single zone does not change twice within a day, which I accept.

Stored offsets and resolved zones go stale when an id changes, so both id setters have to drop them. The order matters. `ChangeAndNotify` takes the field by reference along with the event delegate, so it probably assigns the field and raises the event before it returns. A handler that recalculates times from inside that event would still get old offsets if I reset afterwards. I reset first, and the next question resolves the zones from the new id. Resetting when the same id is assigned again only costs a recomputation.

`ISettingsEntry.SetDefault` writes the id fields directly and skips the setters, so it needs its own reset. The switch does not need one, because it is checked on every call and the offsets do not depend on it. `SetDefault` keeps the switch as it is, but both ids end up equal, so nothing is converted after it runs.

Binary deserialization is the other trap. The dictionary is `[NonSerialized]` and field initializers do not run on that path, so it is null in a restored instance, and the present `OnDeserialization` only repairs the nested profit entry. That does no harm while nothing reads the dictionary, but the first conversion after loading would throw. The same reset recreates it there. The two cached `TimeZoneInfo` fields are `[NonSerialized]` as well, so the stored layout gains no members and existing settings files stay readable. The new public members are methods, so XML serialization has nothing extra to write either.

When the switch is off, which is its initial state, the conversions return the argument untouched, including its `Kind`, and the offset is zero. Equal ids are handled the same way, and that is more than a shortcut. Going through UTC with the same zone on both sides would turn 02:30 in a spring gap into 03:30, and a user who picked one zone for both clocks should get every time back exactly as it was.

Dates near the ends of the `DateTime` range need a rule, since `DateTime.MinValue` is a common marker for a missing date and subtracting a positive UTC offset from it throws. I leave anything within two days of either end unconverted. `TimeZoneInfo` allows offsets of up to fourteen hours each way, so two zones are at most 28 hours apart and two days is a safe margin. A missing date stays exactly the same marker.

An id that the machine does not know makes `FindSystemTimeZoneById` throw, and I let that through. Falling back to the local zone would import times that are silently wrong, which is harder to notice than a failure. It can only happen when the switch is on and the ids differ. A null or empty id is a different case, as it means that no zone was chosen, and I read it as the machine's own zone, which matches the default of both fields.

Reading an offset now writes to the dictionary, and I add no locking. If imports call this from several threads on one shared instance, that still has to be checked, so the comment on the public offset method says it is not synchronised. The surrounding comments need attention too. The one on `OnDeserialization` says it recreates only the nested entry, and the one on the dictionary says it is not recreated. Both become false and have to change with the behaviour.

Tests should pin down the January and March offsets above in both directions, and both sides of the change on 8 March 2015 with the early time asked first, so that a wrongly stored offset would show. The Eastern and Central case belongs there as well. Beyond that I would cover changing an id after a conversion, asking from inside a `PropertyChanged` handler, running `SetDefault`, and converting after a binary round trip. Last come the cases that must not move: the switch off, equal ids with a time in the spring gap, and `DateTime.MinValue`.

@@ -5,7 +5,9 @@
  * through an ISettingsEntry reference. Four properties send their setters through
  * PropertyChangedHelper.ChangeAndNotify with this instance's PropertyChanged delegate; the rest
  * are plain field accessors. The nested profit entry is created when missing in three places: the
- * constructor, OnDeserialization and the lazy getter.
+ * constructor, OnDeserialization and the lazy getter. The entry also converts times between the
+ * broker's and the local time zone; the zones and the offsets per day that it keeps for this are
+ * derived from the two ids, never serialized, and dropped whenever an id changes.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,10 @@
         /// to the property name when a property is renamed.
         /// </summary>
         private bool _TimeZoneOffsetEnabled;
+        /// <summary>
+        /// Switches the conversion between broker and local time on. While it is off, the
+        /// conversion methods return every time as it was passed.
+        /// </summary>
         public bool TimeZoneOffsetEnabled
         {
             get { return _TimeZoneOffsetEnabled; }
@@ -162,14 +168,24 @@
         public string LocalTimeZoneId
         {
             get { return _LocalTimeZoneId; }
-            set { PropertyChangedHelper.ChangeAndNotify(this.PropertyChanged, ref this._LocalTimeZoneId, value, () => LocalTimeZoneId); }
+            set
+            {
+                // Reset first, so that a PropertyChanged handler already gets the new offsets.
+                ResetTimeZones();
+                PropertyChangedHelper.ChangeAndNotify(this.PropertyChanged, ref this._LocalTimeZoneId, value, () => LocalTimeZoneId);
+            }
         }
 
         private string _BrokersTimeZoneId = TimeZoneInfo.Local.Id;
         public string BrokersTimeZoneId
         {
             get { return _BrokersTimeZoneId; }
-            set { PropertyChangedHelper.ChangeAndNotify(this.PropertyChanged, ref this._BrokersTimeZoneId, value, () => BrokersTimeZoneId); }
+            set
+            {
+                // Reset first, so that a PropertyChanged handler already gets the new offsets.
+                ResetTimeZones();
+                PropertyChangedHelper.ChangeAndNotify(this.PropertyChanged, ref this._BrokersTimeZoneId, value, () => BrokersTimeZoneId);
+            }
         }
 
         private bool _VerboseLog;
@@ -208,7 +224,8 @@
         /// <summary>
         /// Writes fields directly, so no PropertyChanged notification is raised. MarketCloseTime,
         /// TimeZoneOffsetEnabled and VerboseLog keep their current values, and both time zone ids
-        /// are reset to the current local zone.
+        /// are reset to the current local zone. Because the id setters are bypassed, the zones and
+        /// offsets derived from the old ids are dropped here as well.
         /// </summary>
         void ISettingsEntry.SetDefault()
         {
@@ -218,6 +235,7 @@
             _AskForAccountIDDif = true;
             _LocalTimeZoneId = TimeZoneInfo.Local.Id;
             _BrokersTimeZoneId = TimeZoneInfo.Local.Id;
+            ResetTimeZones();
             _AutoGenerateFilterFromTags = true;
 
             (_PLCalcOfNonBaseCurrency as ISettingsEntry).SetDefault();
@@ -233,16 +251,169 @@
         #region IDeserializationCallback Members
 
         /// <summary>
-        /// Recreates only the nested profit entry when the serialized data lacked it.
+        /// Recreates the nested profit entry when the serialized data lacked it, and the store of
+        /// broker time offsets, which is never part of the serialized data.
         /// </summary>
         void IDeserializationCallback.OnDeserialization(object sender)
         {
+            ResetTimeZones();
+
             if (_PLCalcOfNonBaseCurrency == null)
                 _PLCalcOfNonBaseCurrency = new ProfitCalculationOfNonBaseCurrency();
         }
 
         #endregion
 
+        #region Broker time conversion
+
+        /// <summary>
+        /// Times within two days of either end of the DateTime range are never converted, so
+        /// MinValue and MaxValue survive as markers for a missing date. Two zones lie at most
+        /// 28 hours apart, so all other times convert without leaving the range.
+        /// </summary>
+        private static readonly DateTime FirstConvertibleTime = DateTime.MinValue.AddDays(2);
+        private static readonly DateTime LastConvertibleTime = DateTime.MaxValue.AddDays(-2);
+
+        /// <summary>
+        /// Converts a time on the broker's clock to the local time zone.
+        /// </summary>
+        /// <param name="brokersTime">Clock time in the broker's zone; its Kind is ignored.</param>
+        /// <returns>
+        /// The same moment on the local clock with an unspecified Kind, or the argument as it was
+        /// passed when no conversion applies.
+        /// </returns>
+        public DateTime ConvertBrokersTimeToLocal(DateTime brokersTime)
+        {
+            if (!IsConverted(brokersTime))
+                return brokersTime;
+
+            return AsClockTime(brokersTime) + GetBrokersTimeOffset(brokersTime);
+        }
+
+        /// <summary>
+        /// Converts a time on the local clock to the broker's time zone.
+        /// </summary>
+        /// <param name="localTime">Clock time in the local zone; its Kind is ignored.</param>
+        /// <returns>
+        /// The same moment on the broker's clock with an unspecified Kind, or the argument as it
+        /// was passed when no conversion applies.
+        /// </returns>
+        public DateTime ConvertLocalTimeToBrokers(DateTime localTime)
+        {
+            if (!IsConverted(localTime))
+                return localTime;
+
+            DateTime time = AsClockTime(localTime);
+            return time + GetOffsetBetween(time, LocalTimeZone, BrokersTimeZone);
+        }
+
+        /// <summary>
+        /// Returns what has to be added to a time on the broker's clock to get local time, or zero
+        /// when no conversion applies. A time that the broker's clock skips or shows twice is read
+        /// as standard time. Calls are not synchronised, and a call can store an offset.
+        /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">
+        /// One of the two time zone ids is not known on this machine.
+        /// </exception>
+        public TimeSpan GetBrokersTimeOffset(DateTime brokersTime)
+        {
+            if (!IsConverted(brokersTime))
+                return TimeSpan.Zero;
+
+            DateTime time = AsClockTime(brokersTime);
+            TimeSpan offset;
+            if (_BrokersTimeOffsets.TryGetValue(time.Date, out offset))
+                return offset;
+
+            offset = GetOffsetBetween(time, BrokersTimeZone, LocalTimeZone);
+            if (HasSingleOffset(time.Date))
+                _BrokersTimeOffsets[time.Date] = offset;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Equal ids are left out on purpose: a round trip through UTC would move a time that the
+        /// clock skips in spring, although both clocks are the same.
+        /// </summary>
+        private bool IsConverted(DateTime time)
+        {
+            return _TimeZoneOffsetEnabled
+                && !string.Equals(_LocalTimeZoneId, _BrokersTimeZoneId, StringComparison.Ordinal)
+                && time >= FirstConvertibleTime
+                && time <= LastConvertibleTime;
+        }
+
+        /// <summary>
+        /// Tells whether one offset holds for the whole day on the broker's clock. Each zone is
+        /// compared with itself: when both change their clocks on the same day, the offset between
+        /// them can be equal at both ends of the day and still differ in the middle.
+        /// </summary>
+        private bool HasSingleOffset(DateTime day)
+        {
+            DateTime nextDay = day.AddDays(1);
+            TimeSpan brokersOffset = BrokersTimeZone.GetUtcOffset(day);
+            if (BrokersTimeZone.GetUtcOffset(nextDay) != brokersOffset)
+                return false;
+
+            return LocalTimeZone.GetUtcOffset(AsUtc(day, brokersOffset))
+                == LocalTimeZone.GetUtcOffset(AsUtc(nextDay, brokersOffset));
+        }
+
+        private static TimeSpan GetOffsetBetween(DateTime time, TimeZoneInfo source, TimeZoneInfo target)
+        {
+            TimeSpan sourceOffset = source.GetUtcOffset(time);
+            return target.GetUtcOffset(AsUtc(time, sourceOffset)) - sourceOffset;
+        }
+
+        private static DateTime AsUtc(DateTime time, TimeSpan utcOffset)
+        {
+            return DateTime.SpecifyKind(time - utcOffset, DateTimeKind.Utc);
+        }
+
+        private static DateTime AsClockTime(DateTime time)
+        {
+            return DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+        }
+
+        private TimeZoneInfo LocalTimeZone
+        {
+            get
+            {
+                if (_LocalTimeZone == null) _LocalTimeZone = FindTimeZone(_LocalTimeZoneId);
+                return _LocalTimeZone;
+            }
+        }
+
+        private TimeZoneInfo BrokersTimeZone
+        {
+            get
+            {
+                if (_BrokersTimeZone == null) _BrokersTimeZone = FindTimeZone(_BrokersTimeZoneId);
+                return _BrokersTimeZone;
+            }
+        }
+
+        /// <summary>
+        /// A missing id means the machine's own zone, which is also the default of both ids.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string id)
+        {
+            return string.IsNullOrEmpty(id) ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+
+        /// <summary>
+        /// Drops everything derived from the two ids; it is built again on the next conversion.
+        /// </summary>
+        private void ResetTimeZones()
+        {
+            _LocalTimeZone = null;
+            _BrokersTimeZone = null;
+            _BrokersTimeOffsets = new Dictionary<DateTime, TimeSpan>();
+        }
+
+        #endregion
+
         private ProfitCalculationOfNonBaseCurrency _PLCalcOfNonBaseCurrency;
         /// <summary>
         /// Read-only. The getter creates the nested entry on demand, so callers always get a
@@ -258,8 +429,17 @@
         }
 
         /// <summary>
-        /// Kept out of binary serialization, where field initializers do not run, and
-        /// OnDeserialization does not recreate it.
+        /// The zones found for the two ids, looked up on first use.
+        /// </summary>
+        [NonSerialized]
+        private TimeZoneInfo _LocalTimeZone;
+        [NonSerialized]
+        private TimeZoneInfo _BrokersTimeZone;
+
+        /// <summary>
+        /// Offset from broker to local time by date on the broker's clock, only for days on which
+        /// neither zone changes its clock. Kept out of binary serialization, where field
+        /// initializers do not run, so OnDeserialization recreates it.
         /// </summary>
         [NonSerialized]
         private Dictionary<DateTime, TimeSpan> _BrokersTimeOffsets = new Dictionary<DateTime, TimeSpan>();
